When tracking ends before the reference point has crossed the whole view, the front background is only partly filled, yet the back one is emptied at once. The uncovered part of the screen then loses its background in a single frame. Scene authors need an optional setting that lets an unfinished wipe run on by itself to full cover, at a speed they choose, before the images change roles. If a new wipe starts in the meantime, the old one must be settled first. Scenes that leave the setting alone must behave exactly as they do now.

The front image's fill follows the reference point, so its value at any moment depends on where that point happens to be. EndListenSweeperRef takes no account of this. It clears _bListening and sets _imgBack.fillAmount to 0 straight away, whatever the front image has reached. That is right only if the point has already travelled far enough for the front to be full.

Take a front fill of 0.5 when tracking ends. Under the present lines the back image goes to 0 in the same call, and nothing raises the front any further, because Update returns early once _bListening is false. Half of the view is left without either background until another wipe changes that. With a front fill of 1 the same call is harmless, since the back image is completely covered.

The caller, FishBoomCtrler, simply calls StartListenSweeperRef and EndListenSweeperRef without arguments. It has no say in how far the wipe got, and it shouldn't need one: the fill belongs to this class. I could ask the caller to delay its end call until the point has left the view, but that would spread knowledge of the fill outside the controller. Finishing the wipe here keeps both signatures and the caller as they are.

The simplest cure would be to force the front to 1 at the end of tracking. That closes the hole but replaces it with a visible jump, and it would alter every existing scene. I prefer a public _fFinishTime field, in the style of the other inspector fields, with a default of 0. At 0 the new condition in EndListenSweeperRef is false and the method goes directly to SwapImages, which begins by emptying the back image just as today. The partial-fill hole therefore remains for scenes that don't opt in, which is deliberate: the look of an existing scene should change only when its author asks for it.

I define the time as that of a full-width wipe, not of whatever part is left. A nearly complete wipe then finishes quickly and a barely started one takes longer, so the edge moves at one steady speed. With _fFinishTime at 0.5, a front fill of 0.5 and frames of 0.125 seconds, each step is 0.25. The fill goes to 0.75 on the first step and the second step reaches 1, at which point CompleteWipe fills the front and swaps. The back image stays as it was throughout, so it keeps covering the part the front hasn't reached. A front that is already at 1 skips all this and swaps inside the call.

The stepping lives in the branch of Update that runs when _bListening is false, so tracking and finishing can't both write the fill in one frame. I use Update with Time.deltaTime and not a coroutine because the class already drives the fill from Update, and a single flag is easier to settle early than a running routine. It also means that a time scale of zero holds the wipe where it is, with the back image still in place behind it, which seems the sensible result for a paused game.

The awkward case is a new wipe that starts while the old one is still finishing. The images haven't changed roles yet, so loading the next sprite into the front image would overwrite the background that is just being revealed. StartListenSweeperRef therefore calls CompleteWipe first when _bFinishing is set. That clears the flag, fills the front image and swaps, so the new wipe begins with an empty front image above a full back one. If the end call comes twice during the finish, the second only sets the same flag again, and one swap follows.

One consequence is worth stating for anyone who sets the option: after EndListenSweeperRef returns, _imgFront and _imgBack may keep their old roles for a while, because the swap now waits for the fill. Both fields are public, so code that reads them right after the call would notice. I expect nothing does, but that should be checked before a scene turns the option on. The header comment describes the end call as emptying and restacking at once, so it has to mention the optional delay as well.

A test should pin down four things. With _fFinishTime at 0 and a fill of 0.5, the back image is emptied and the roles change within the call. With 0.5 seconds, the roles stay until the fill reaches 1, and then change exactly once. Starting again midway leaves the former front image full and in the back role. Ending with a full front swaps immediately, whatever the setting.

@@ -3,7 +3,8 @@
  * the background camera's view, and the two images swap roles when a wipe ends.
  * StartListenSweeperRef loads the next sprite into the front image and starts tracking.
  * EndListenSweeperRef stops tracking, empties the back image, stacks it on top and makes it the
- * next front image.
+ * next front image. With _fFinishTime set, a wipe that is not yet full first runs on to full
+ * cover by itself, and the images swap roles only then.
  */
 using UnityEngine;
 using evleren;
@@ -22,7 +23,12 @@
 
         public int _nMaxBGIndex = 1;
 
+        // Seconds a full-width wipe would take when it finishes by itself after tracking ends;
+        // a partly done wipe needs only its share. 0 swaps the images at once.
+        public float _fFinishTime = 0f;
+
         private bool _bListening;
+        private bool _bFinishing;
         private Vector3 _posSweeper = Vector3.zero;
 
         private void Awake()
@@ -34,6 +40,12 @@
 
         public void StartListenSweeperRef()
         {
+            // The last wipe may still be finishing; settle it before its front image is reused.
+            if (_bFinishing)
+            {
+                CompleteWipe();
+            }
+
             // Indices cycle from 0 to _nMaxBGIndex; with the default of 1 and Awake starting at 1,
             // sprites load in the order 1, 0, 1, 0.
             if (_nNextIndex > _nMaxBGIndex)
@@ -56,6 +68,38 @@
         public void EndListenSweeperRef()
         {
             _bListening = false;
+
+            // The back image still shows wherever the front one has not reached, so it must stay
+            // until the front image is full.
+            if (_fFinishTime > 0f && _imgFront.fillAmount < 1f)
+            {
+                _bFinishing = true;
+                return;
+            }
+
+            SwapImages();
+        }
+
+        private void UpdateFinish()
+        {
+            float fFill = Mathf.MoveTowards(_imgFront.fillAmount, 1f, Time.deltaTime / _fFinishTime);
+            if (fFill >= 1f)
+            {
+                CompleteWipe();
+                return;
+            }
+            _imgFront.fillAmount = fFill;
+        }
+
+        private void CompleteWipe()
+        {
+            _bFinishing = false;
+            _imgFront.fillAmount = 1f;
+            SwapImages();
+        }
+
+        private void SwapImages()
+        {
             _imgBack.fillAmount = 0f;
 
             // The front image sits above the back one while it fills, so moving the emptied back
@@ -71,6 +115,10 @@
         {
             if (_bListening == false)
             {
+                if (_bFinishing)
+                {
+                    UpdateFinish();
+                }
                 return;
             }
 
